wb runs once for every transponder written into a sector, so it sits in a tight loop over the whole transponder list. Today it builds each 18-byte record one byte at a time. The name bytes repeat the empty-name test on every pass, and the five DiSEqC bytes are cleared by a separate byte loop before anything is written there. The record bytes must come out exactly as they do now: the same name bytes, the same 255 filler and the same zeroed DiSEqC area. The per-record overhead should shrink so that large lists encode faster.

wb fills an 18-byte record from one Transponder. The name goes into bytes 0 to 3 through a do/while loop that always runs four times. On every pass it tests `name == null || name.Length == 0`, then either stores 255 or compares the index with `name.Length` to choose between the character's low byte and 0. Further down, a second do/while stores 0 into bytes 13 to 17 one at a time before `tp.getDiseqBytes(entry + 13, 5)` writes into that area. The program calls wb as `wb(tpList[index], (tp_t*)(*(byte**)tpsSector + offset))`, once per list entry, so this work is repeated for every transponder in a sector.

Neither loop depends on anything that changes while it runs. The empty-name test gives the same answer on all four passes, because `name` is a local that stays fixed. The clearing loop only writes constant zeros. So most of the per-record cost is loop control and repeated tests, not the real copying.

For the name, I move the emptiness test out of the loop so it runs once per record. When the name is null or empty, a single 4-byte store of `uint.MaxValue` puts 255 into all four bytes. Otherwise a single store of 0 clears the four bytes. Then a short loop copies only the characters that exist, up to `(name.Length < 4) ? name.Length : 4`, still as `(byte)name[index]`. The padding bytes no longer need a per-byte test because they are already zero.

For the DiSEqC area, one 4-byte zero store at `entry + 13` plus one byte store at `entry + 17` covers exactly bytes 13 to 17. That is the same five bytes the loop cleared, and it still happens before `getDiseqBytes`, so bytes the call leaves alone remain 0.

I could keep the loops and only hoist the test, but that saves less. I could also use a block-initialisation helper, but five bytes do not justify a call. The method already writes the record through casts such as `*(ushort*)(entry + 4)`, so plain `uint*` stores keep the same style. There is one difference. The record starts at a byte offset that is a multiple of 18, so the new `uint` stores at `entry` and `entry + 13` are not always 4-byte aligned. The existing ushort stores only need 2-byte alignment, which an even offset always gives, so they cannot serve as precedent. I am relying on the target tolerating unaligned stores. With the cdecl imports the process is probably 32-bit x86, which does, but that still has to be checked. If the program ever runs on a platform that faults on misaligned stores, these two stores have to go through `Unsafe.WriteUnaligned` or return to single bytes.

Checking the bytes with examples: name "AB" currently gives four passes that each test for emptiness, producing 0x41, 0x42, 0, 0. With the new lines, the zero store clears bytes 0 to 3, `count` is 2, and the loop writes 0x41 and 0x42, so the bytes are identical. A null name currently makes four separate 255 stores. Now a single store of 0xFFFFFFFF gives the same four 255 bytes. "ASTRA1" gives `count` 4, so A, S, T, R are copied as before and "1" is dropped. The byte cast still keeps only the low 8 bits, so a character above 255 is truncated just as it is today.

The outer `int index = 0;` goes away because neither loop needs it any more. The name loop gets its own counter, and the clearing loop that used to reset `index` is gone. The comment above the name handling says the loop always runs four times, which stops being true, so I rewrite it to describe the single stores and the shorter copy. It keeps the AB and ASTRA1 examples, which still hold. The comment above the clearing stays accurate, since bytes 13 to 17 are still cleared first. The flags byte, the frequencies and the MER and level bytes are not affected.

A test should encode a few transponders into a buffer prefilled with a non-zero pattern, at an offset that is not a multiple of four. It should compare all 18 bytes with known-good output for a null name, an empty name, a two-character name, a name longer than four characters and one with a character above 255. The same test should check that bytes 13 to 17 are zero past the count returned by `getDiseqBytes`.

@@ -251,23 +251,23 @@
         // truncated to 280 and stored as 280 & 255 = 24.
         byte* entry = (byte*)record;
         string name = tp.NickName;
-        int index = 0;
-        // The loop always runs four times. With no name, all four bytes become 255. Otherwise each
-        // byte is the low 8 bits of a character and bytes past the name's end are 0, so AB gives
-        // A, B, 0, 0 and ASTRA1 keeps only ASTR.
-        do
+        // The empty-name test runs once per record. With no name, one 4-byte store sets all four
+        // bytes to 255. Otherwise one store clears them and only the name's own characters are
+        // copied in, each as the low 8 bits of a character, so AB gives A, B, 0, 0 and ASTRA1
+        // keeps only ASTR.
+        if (name == null || name.Length == 0)
         {
-            if (name == null || name.Length == 0)
+            *(uint*)entry = uint.MaxValue;
+        }
+        else
+        {
+            *(uint*)entry = 0u;
+            int count = (name.Length < 4) ? name.Length : 4;
+            for (int index = 0; index < count; index++)
             {
-                *(entry + index) = 255;
+                *(entry + index) = (byte)name[index];
             }
-            else
-            {
-                *(entry + index) = (index < name.Length) ? (byte)name[index] : (byte)0;
-            }
-
-            index++;
-        }while (index < 4);
+        }
 
         *(ushort*)(entry + 4) = (ushort)tp.Frequency;
         *(ushort*)(entry + 6) = (ushort)tp.RealFrequency;
@@ -276,12 +276,8 @@
         *(entry + 11) = (byte)((uint)(tp.MinLevel * 2.0 + 0.49000000953674316) & 255u);
         // Clearing bytes 13 to 17 first means any DiSEqC bytes that getDiseqBytes doesn't write
         // stay 0 instead of keeping earlier record contents.
-        index = 0;
-        do
-        {
-            *(entry + 13 + index) = 0;
-            index++;
-        }while (index < 5);
+        *(uint*)(entry + 13) = 0u;
+        *(entry + 17) = 0;
 
         // The flags byte is written after this call because bits 5 to 7 need the count it returns.
         // The call gets five bytes of room at offset 13.
